The settings panel's language button only ever moves forward through the supported languages, wrapping from the last back to the first. Someone who taps once too often has to go through every other language to get back to the one they just passed. With more than a few languages that is tedious, and hard to follow when the labels are in a language the player cannot read. The panel should also offer a way to step backward, wrapping from the first language to the last. The forward button must keep working exactly as it does now.

Today the language handler plays the click sound and reads `Localization.Instance.Languages`. It starts from `Localization.Instance.DefaultLanguage` as a fallback, then walks the array looking for the entry equal to `Localization.Instance.Language`. On a match it takes the next entry, or the first entry when the match is the last one. The chosen language goes to `GameController.Instance.ChangeLanguege`. There is only one direction, so there is only one way to undo an accidental tap: keep tapping forward until the list wraps around.

The cause is that the stepping logic sits inline in the forward handler. The `i < languages.Length - 1` test and the `languages [0]` fallback hard-code a step of plus one. Nothing else in the class can ask for "the language one place back" without copying that loop and changing both the bound and the wrap target.

The outcome I want is a second public click handler that a backward arrow on the panel can be wired to, alongside the existing one. Both handlers play the same click sound and hand their result to `ChangeLanguege` the same way. The only difference between them is the direction they step.

The obvious shortcut the code suggests is to copy the forward handler and flip it: test `i > 0`, take `languages [i - 1]`, and fall back to `languages [languages.Length - 1]`. That gives two loops that must be kept in sync. Any later fix to how the current language is matched, or to the fallback, would have to be made twice. I prefer to pull the stepping out into one private helper that takes a signed step and returns the target language. Both handlers then become two-line methods.

For the wrap I use modular arithmetic instead of the branch. The index becomes `(i + step) % languages.Length`. C#'s `%` keeps the sign of the dividend, so a step of -1 from index 0 gives -1, not the last index. The helper therefore adds `languages.Length` when the remainder is negative. Because the remainder's magnitude is always less than the length, one addition is always enough for steps of any size, though the panel only uses 1 and -1.

With a list of [A, B, C] and current language C, the present code finds C at index 2. Since 2 is not below 2 it picks `languages [0]`, which is A. Under the new helper with step 1, (2 + 1) % 3 is 0, so the forward button still gives A. With current language A and step -1, (0 - 1) % 3 is -1, which becomes 2, so the backward button gives C. With current B, forward gives (1 + 1) % 3 = 2, which is C, matching today's `languages [i + 1]`. Backward gives 0, which is A.

I keep the loop's shape on purpose. The existing loop has no `break`, so if the same language appears twice in `Languages`, the last match decides the result. Rewriting it as an early return, or with `Array.IndexOf`, would quietly switch to the first match. It would also pull in `System` for no real gain. The helper keeps assigning inside the loop and returns the variable after the loop, so a list with duplicates behaves exactly as it does now in the forward direction.

The fallback also stays as it is. When the current language is not in the list, no iteration matches, and the helper returns `DefaultLanguage` in both directions. The same happens when `Languages` is empty: the loop body never runs, so there is no modulo by zero. That matches the current forward behaviour and the comment that describes it.

With exactly one language, a step of 1 or -1 from index 0 lands on index 0 again. Both buttons pass the current language back to `ChangeLanguege`. The forward button does that today too, so I am not adding a new case there. Disabling the arrows in that situation would be a separate decision, and it would change how the existing button looks, which this task does not ask for.

The existing comment about stepping through the list and wrapping from last to first moves into the helper. I rewrite it to describe a signed step that wraps at both ends, with one example for each direction, and keep the sentence about the default language. I also add a sentence to the header comment: the language buttons step forward or backward through the available languages. That way the class description still covers every kind of button the panel handles.

The forward handler keeps its name, `OnClickLanguageButton`, and its signature. Any button already hooked to it in the panel keeps working with no change to the scene or prefab. The new backward handler is public and parameterless, like the other click handlers, so it can be picked from the button's click event. The arrow itself still has to be placed on the panel and wired up. I do not add a serialized field for it, because the class never needs to touch that button in code.

Nothing else in the window depends on this logic. `UpdateTexts` keeps writing the static `settings_languge` label, and `UpdateContent` does not look at languages. The rest of the program gets this window through the window manager's `GetWindow<SettingsWindow>()`, so nothing outside the class is affected by the new handler or the private helper.

A test of the helper should check the following. Forward from the last entry wraps to the first, and backward from the first wraps to the last. A middle entry steps to its neighbours in both directions. A current language missing from the list gives the default language for both steps, and so does an empty list. A list with the current language listed twice should still decide by the last occurrence. A single-entry list should give back that entry for both steps.

@@ -5,6 +5,7 @@
  * UpdateTexts, and the toggle and login-dependent state through UpdateContent. Toggles call only
  * UpdateContent, while the power mode toggle calls UpdateTexts because its state is shown in a
  * label. Hide clears onClickCloseButton, so the caller sets it again before each showing.
+ * The language buttons step forward or backward through the available languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,24 +159,36 @@
 	{
 		AudioManager.Instance.PlaySound ("Sounds/Click");
 
+		GameController.Instance.ChangeLanguege (GetNeighbourLanguage (1));
+	}
+
+	public void OnClickPreviousLanguageButton ()
+	{
+		AudioManager.Instance.PlaySound ("Sounds/Click");
+
+		GameController.Instance.ChangeLanguege (GetNeighbourLanguage (-1));
+	}
+
+	private SystemLanguage GetNeighbourLanguage (int step)
+	{
 		var languages = Localization.Instance.Languages;
 
-		// Steps to the language after the current one in Languages, wrapping from the last back to
-		// the first. With [A, B, C] and current C, the next is A. If the current language is not
-		// in the list, the default language is used.
+		// Steps from the current language by step places in Languages, wrapping at both ends.
+		// With [A, B, C], a step of 1 from C gives A and a step of -1 from A gives C. If the
+		// current language is not in the list, the default language is used.
 		SystemLanguage nextLanguage = Localization.Instance.DefaultLanguage;
 
 		for (int i = 0; i < languages.Length; i++) {
 			if (languages [i] == Localization.Instance.Language) {
-				if (i < languages.Length - 1) {
-					nextLanguage = languages [i + 1];
-				} else {
-					nextLanguage = languages [0];
+				int index = (i + step) % languages.Length;
+				if (index < 0) {
+					index += languages.Length;
 				}
+				nextLanguage = languages [index];
 			}
 		}
 
-		GameController.Instance.ChangeLanguege (nextLanguage);
+		return nextLanguage;
 	}
 
 	public void OnClickSocialLoginButton ()
